When loading a FunctionControl element fails partway, the object is left in a mixed state. It can hold attributes from the new message beside the FunctionList child of the previous one, and the exception passes through this load with nothing added about which function was concerned. A failed load should leave the element with no attributes and no children. The same exception should still reach the caller, with the raw FunctionKey and FunctionIndex text, where present, available in its Data under those attribute names. Successful loads must give the same result as today.

LoadXElement clears the attributes, reads them one after another from the XElement, and only then clears the child elements and loads the FunctionList child. That order is harmless while everything succeeds. The trouble starts when one of the reads throws, because nothing in the method handles that case and the object simply stays as it was at the moment of the throw.

Take an element that already holds a loaded message with a FunctionList child. A second message arrives with FunctionKey "00071" and FunctionIndex "7", and the read of XmlAttr_Reason, the last attribute read, throws. Under the present lines the attributes read so far belong to the second message, while the elements collection has not been cleared yet and still belongs to the first. If the very first read throws instead, the attributes are empty and the old list is still there. Neither state corresponds to any message that was ever received, and a caller that catches the exception and keeps the object has no way to tell.

The second gap is the exception itself. LoadXElement holds the whole XElement, yet it adds nothing to an exception on its way out. An error about one attribute's text probably names that attribute, but it does not say which function the message was for. The key and the index are exactly what points that out, and both are right there as raw text on the element when the failure happens.

I clear both collections before reading anything, and put the reads in a separate private method called from a try block. On any exception the handler clears both collections again, attaches the context and rethrows with a bare throw, so the type, the message and the stack trace survive. Moving elements.Clear() to the top would fix the stale list alone, but it would still leave half of the new attributes behind, and a failure while loading FunctionList would leave the attributes without a complete list. Restoring the previous content is the other option, but the method already discards the old attributes before it reads, so ending up empty fits its present meaning better.

For the context I use the exception's Data dictionary rather than a wrapping exception. A wrapper would change the type that callers catch, and a handler for a specific exception type would stop matching. Data is additive: code that ignores it sees the same exception as before. In the example above, Data holds "00071" under XmlAttr_FunctionKey.Name and "7" under XmlAttr_FunctionIndex.Name, where today this method puts nothing. I limit it to these two, because they are enough to find the function and there is no need to copy the rest of the message into an error.

Some edge cases need care so that the handler never hides the real failure. An attribute missing from the XElement gets no entry, so a message with only FunctionKey yields only that one. I take the raw text and not the parsed value, since the key or index may be the very thing that is malformed. If the XElement is null, or the exception has a read-only Data dictionary, the helper returns without doing anything and the first exception carries on.

The visible difference is for a caller that catches the exception and then reads whatever attributes made it in: it now finds none. That is the purpose of the change, but it is worth checking that no handler depends on the leftovers. It also has to be checked that the base load helpers let their exceptions through; if one of them swallows an error, this handler never sees it. Code that builds an XmlData_FunctionControl, sets Status and adds monitor values does not go through these lines.

A test should load a valid message with a FunctionList, reload the same object with a bad attribute, and assert that both collections are empty, that the exception type is unchanged and that Data has the two texts. A second case should omit FunctionIndex and expect no entry for it. A third should reload with a valid message and confirm that the attributes and the child are those of the new one.

@@ -3,7 +3,9 @@
  * function by key, index and ID, carry its status and key code, and report a reply and reason.
  * XmlElm_FunctionControl names each attribute, converts fixed XML strings to enum values through
  * lookup tables, and checks the key format. It reads all of these from an XElement and then loads
- * a FunctionList child. XmlData_FunctionControl exposes the same attributes as typed properties
+ * a FunctionList child. A failed load leaves the element empty, and the exception carries the raw
+ * key and index text of the message. XmlData_FunctionControl exposes the same attributes as typed
+ * properties
  * that read and write through the nested attribute classes. It also hands the base a map from its
  * MonitorValue entries to three of those classes.
  */
@@ -108,6 +110,16 @@
         public static string Name = "FunctionControl";
         public override string ElemName { get { return Name; } } 
 
+
+        /// <summary>
+        /// Attributes whose raw text is attached to an exception raised while loading, so that the
+        /// error shows which function the message was about.
+        /// </summary>
+        static readonly string[] errorContextAttributes =
+        {
+            XmlAttr_FunctionKey.Name,
+            XmlAttr_FunctionIndex.Name,
+        };
 
         #region サブ要素クラス定義
         public class XmlAttr_FunctionKey : XmlStringAttrBase
@@ -261,14 +273,36 @@
         #endregion
 
         /// <summary>
-        /// Clears the old attributes, then reads all seven, so a reload replaces them. The order
-        /// matches the property order in XmlData_FunctionControl.
+        /// Clears the old attributes and children, then loads the new ones, so a reload replaces
+        /// them. If the load throws, both are cleared again and the same exception goes on to the
+        /// caller with the raw key and index text in its Data.
         /// </summary>
         internal override void LoadXElement(XElement xElm)
         {
-            // 属性初期化
+            // 属性・子要素初期化
             attributes.Clear();
-
+            elements.Clear();
+
+            try
+            {
+                loadContents(xElm);
+            }
+            catch (Exception ex)
+            {
+                // 途中まで読み込んだ内容を残さない
+                attributes.Clear();
+                elements.Clear();
+                addErrorContext(ex, xElm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all seven attributes, in the property order of XmlData_FunctionControl, and then
+        /// the FunctionList child.
+        /// </summary>
+        private void loadContents(XElement xElm)
+        {
             // 属性取得
             loadAttributeFromXElement<XmlAttr_FunctionKey>(xElm);
             loadAttributeFromXElement<XmlAttr_FunctionIndex>(xElm);
@@ -279,10 +313,29 @@
             loadAttributeFromXElement<XmlAttr_Reason>(xElm);
 
             // 子要素取得
-            elements.Clear();
-            // Children are cleared and then the FunctionList child is loaded, so this element
-            // carries a nested list next to its attributes.
+            // The FunctionList child is loaded last, so this element carries a nested list next to
+            // its attributes.
             loadSubElementFromXElement<XmlElm_FunctionList>(xElm);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no element or Data is read-only, so that the original
+        /// exception is never replaced by another one.
+        /// </summary>
+        private static void addErrorContext(Exception ex, XElement xElm)
+        {
+            if (xElm == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            foreach (string name in errorContextAttributes)
+            {
+                XAttribute attr = xElm.Attribute(name);
+                if (attr != null)
+                {
+                    ex.Data[name] = attr.Value;
+                }
+            }
         }
     }
     #endregion
